Whenever a product, age category or tag changes, the code that clears the cache has to know which tags to clear for it. Today it must build each one by hand. For a product that means the id tag, the related-products tag, the images tag and the group-wide Any tag. Missing any one of them leaves stale entries behind, and each caller may pick a different set.

I want one call per entity type that takes an id and returns every tag to clear for that entity, in a fixed order. The existing tag texts must not change.

This class exists so that code storing cached entries and code clearing them agree on the same tag text. The header says so. For single values it does that well: Product.WithId(5) gives "Updated.Product.5", and Product.RelatedProducts(5) gives "Updated.Product.5.RelatedProducts". But invalidation is rarely about a single value. When product 5 is saved, the entries tagged with its id, its related products and its images are all stale. So are lists tagged Product.Any, which show products in general. The class offers the pieces but not the set. Each place that clears the cache has to assemble that set itself, and it is easy to forget Images or Any in one of those places.

AgeCategory and Tag have the same gap on a smaller scale. Each has a WithId method and an Any constant, and an update to one category or tag should plausibly clear both. Nothing in the class says so.

I want a static method on each of these three nested classes that takes the entity id and returns a string array of the tags to clear. The method is named AllFor, so the call reads Product.AllFor(5), AgeCategory.AllFor(2) and Tag.AllFor(4). It sits beside WithId, which it builds on. An array suits callers that loop over tags or pass them to a bulk clear. The order is fixed and documented, so a test can compare against an exact sequence.

For products, AllFor(5) should return "Updated.Product.5", "Updated.Product.5.RelatedProducts", "Updated.Product.5.Images" and "Updated.Product.Any", in that order. Today the same result takes four separate calls that each caller has to remember. Inside the Product class the bare name Any resolves to Product.Any, not Popular.Any, because Popular.Any is only in scope inside the Popular class. So the array really contains "Updated.Product.Any" and not "Updated.Product.Popular.Any". A test should pin that down, since the two names look alike.

Deciding what to leave out matters more than what to put in. InAgeCategory and InTag live under Product but are keyed by a category or tag id, not a product id. Product.AllFor only receives the product id, so it cannot know which category or tag lists the product is in. AnyRelatedProducts and the two Popular constants are group-wide, and whether a given product change affects them depends on what changed. Putting them into every product update would clear more than needed, possibly on every save. So the rule I document is narrow: the tags built from the id, plus the class's own Any. Anything broader remains the caller's choice, and the doc comment names what is excluded so nobody assumes otherwise.

For age categories the same rule gives WithId(id) then Any. AgeCategory.AllFor(2) returns "Updated.AgeCategory.2" and "Updated.AgeCategory.Any". InGrid and NewProducts are left out for the same reason as the Popular tags. Product.InAgeCategory(2), "Updated.Product.InAgeCategory.2", is also left out. It tags lists of products in that category, and those lists change when products move between categories, not necessarily when the category itself is edited. Tag.AllFor(4) returns "Updated.Tag.4" and "Updated.Tag.Any", and excludes Product.InTag(4) for the same reason.

I considered a single top-level method that takes an entity kind and an id. That would need a string or enum switch, which is exactly the kind of free text the class is meant to remove. I also considered a params-based helper that merges tag arrays. That is more machinery than three short methods need. Methods on the nested classes keep the call site shaped like the existing ones.

ContentItem, FooterSection, Feefo, Pages and Admin get nothing. ContentItem is a method on Updated, not a class, so there is no natural home for a per-entity set unless it is renamed. Renaming would break callers. The others have no id-keyed tags, so a set would just be their existing constant.

No existing value changes. Every constant and method returns exactly the same text as before, and the new methods only call them. So anything already stored under these tags stays valid.

The header comment is updated to mention the new methods with the product example, so a reader learns about them from the top of the file. Tests should check each AllFor result against the literal strings in order, confirm that the product set holds "Updated.Product.Any" and not the Popular one, and confirm that a negative or zero id passes through unchanged. For example, AllFor(0) gives "Updated.Product.0" first, just as WithId(0) does, because the new methods add no validation of their own.

@@ -2,7 +2,9 @@
  * Builds the cache tag strings, dot-joined from nameof segments, so code that stores and code that
  * clears cached entries agree on the same text. Constants name whole groups, and methods add an
  * entity id. For example, Product.WithId(5) gives "Updated.Product.5" and
- * Product.RelatedProducts(5) gives "Updated.Product.5.RelatedProducts".
+ * Product.RelatedProducts(5) gives "Updated.Product.5.RelatedProducts". AllFor methods list every
+ * tag to clear when one entity changes, so Product.AllFor(5) gives the id, RelatedProducts and
+ * Images tags for product 5 followed by "Updated.Product.Any".
  */
 namespace PelneTix.RalviLio.Core.CacheKeys
 {
@@ -23,6 +25,21 @@
                 public static string WithId(int id) => nameof(Updated) + "." + nameof(Product) + "." + id;
                 public static string RelatedProducts(int id) => nameof(Updated) + "." + nameof(Product) + "." + id + ".RelatedProducts";
                 public static string Images(int id) => nameof(Updated) + "." + nameof(Product) + "." + id + ".Images";
+                /// <summary>
+                /// Every tag a change to one product should clear: the tags built from its id
+                /// (WithId, RelatedProducts and Images) plus Any. AllFor(5) gives
+                /// "Updated.Product.5", "Updated.Product.5.RelatedProducts",
+                /// "Updated.Product.5.Images" and "Updated.Product.Any", in that order.
+                /// InAgeCategory, InTag, AnyRelatedProducts and the Popular tags are not
+                /// included, since they are not keyed by the product id.
+                /// </summary>
+                public static string[] AllFor(int id) => new[]
+                {
+                    WithId(id),
+                    RelatedProducts(id),
+                    Images(id),
+                    Any
+                };
                 /// <summary>
                 /// The extra nameof segment keeps these tags apart from WithId: InAgeCategory(3)
                 /// gives "Updated.Product.InAgeCategory.3", while WithId(3) gives
@@ -51,11 +68,31 @@
                 /// "NewProducts".
                 /// </summary>
                 public static string WithId(int id) => nameof(Updated) + "." + nameof(AgeCategory) + "." + id;
+                /// <summary>
+                /// Every tag a change to one age category should clear: WithId(id) then Any.
+                /// AllFor(2) gives "Updated.AgeCategory.2" and "Updated.AgeCategory.Any".
+                /// InGrid, NewProducts and Product.InAgeCategory are not included.
+                /// </summary>
+                public static string[] AllFor(int id) => new[]
+                {
+                    WithId(id),
+                    Any
+                };
             }
             public static class Tag
             {
                 public const string Any = nameof(Updated) + "." + nameof(Tag) + "." + nameof(Any);
                 public static string WithId(int id) => nameof(Updated) + "." + nameof(Tag) + "." + id;
+                /// <summary>
+                /// Every tag a change to one tag should clear: WithId(id) then Any.
+                /// AllFor(4) gives "Updated.Tag.4" and "Updated.Tag.Any".
+                /// Product.InTag is not included.
+                /// </summary>
+                public static string[] AllFor(int id) => new[]
+                {
+                    WithId(id),
+                    Any
+                };
             }
             public static class FooterSection
             {
